TextNoteCreationData and ModelTextCreationData each have a constructor that takes a horizontal alignment, but neither class lets anyone read that alignment back. Whatever alignment a caller passes is lost to the code that later places the text. Both classes should expose it read-only, as they already do for textAlignFlag.

TextNoteCreationData has two constructors. One stores a textAlignmentFlag and the other stores a HorizontalTextAlignment in m_textAlign. ModelTextCreationData has the same pair, and its second overload stores a HorizontalAlign in m_horizontalAlign. Both classes are read-only carriers with one getter per field. The alignment fields are the exception: they are written and never read. A caller who builds a TextNoteCreationData with HorizontalTextAlignment.Center can get origin, text, textSize and textAlignFlag back, but not Center, and textAlignFlag on that object returns only its enum default. So the second overload of each class accepts a value that nothing downstream can use.

The fix that matches the classes' style is a plain getter for each stored field. I am naming them textAlign and horizontalAlign, in lower camel case like textAlignFlag and textSize. I considered folding the horizontal alignment into textAlignFlag or into getBoundingBox. I reject both. textAlignFlag is a different enum and other code already relies on it. Letting alignment shift the outline would change bounding boxes that callers get today. Exposing the value leaves every existing result untouched and lets the placing code decide how to use it.

Both getters go right after the constructor that fills the field. The textAlignFlag getter block appears in all three classes with identical text, so it cannot serve as a placement point. The assignments m_textAlign = textAlign and m_horizontalAlign = textAlign each occur only once. I add a short summary to each getter saying that the other overload leaves the value at its enum default. This matches the existing comments, which say the same thing in the opposite direction for textAlignFlag, so those comments stay true.

For the edge case, an object built with textAlignmentFlag.TOP returns TOP from textAlignFlag and the enum default from textAlign or horizontalAlign. Tests should pin two things. First, a TextNoteCreationData built with HorizontalTextAlignment.Center returns Center from textAlign. Second, a ModelTextCreationData built with a HorizontalAlign returns that value from horizontalAlign while its tag and dataType stay as passed. Existing bounding-box expectations should not move, for example the (-5,-1,0) to (5,1,0) outline for "Hello" at textSize 2.

@@ -61,6 +61,16 @@
             m_textSize = textSize;
             m_textAlign = textAlign;
             m_text = text;
+        }
+        /// <summary>
+        /// Filled only by the HorizontalTextAlignment overload; the other overload leaves it at its enum default.
+        /// </summary>
+        public HorizontalTextAlignment textAlign
+        {
+            get
+            {
+                return m_textAlign;
+            }
         }
         public XYZ origin
         {
@@ -456,6 +466,16 @@
             m_text = text;
             m_tag = tag;
             m_dType = dType;
+        }
+        /// <summary>
+        /// Filled only by the HorizontalAlign overload; the other overload leaves it at its enum default.
+        /// </summary>
+        public HorizontalAlign horizontalAlign
+        {
+            get
+            {
+                return m_horizontalAlign;
+            }
         }
         public XYZ origin
         {
